Looking up work activities by extra, cost code and category does needless work on every call. After the scan, the method prepares a default view over the returned table, which costs time and memory per row even when the caller reads only the rows or the count. It also assembles the same fixed column list name by name each time. We want this lookup cheaper, above all for large results. Callers must still get the same table, columns in the same order, the same row count, and an unsorted default view whenever they ask for one.

The cost that grows with the data sits after the scan. Once the result is in the DataSet, the method writes `sPResult.Tables[0].DefaultView.Sort=""`. That looks like a harmless reset, but `DefaultView` is a lazy property: the first read creates a `DataView`, and a new `DataView` builds an index over all the current rows of its table. So the statement pays for a per-row index only to set a sort that a fresh view already has.

The cost does not end with the call either. While that view is alive, the table keeps its index up to date whenever rows are added, removed or changed. A caller that walks `Rows` or reads `recordsaffected` gets nothing for that. A caller that does bind to the default view can have it created at that moment, with the same empty sort and the rows in the same order. So I drop the assignment and leave the view to whoever reads it first.

There is one assumption here. If the bridge handed back a table whose default view already existed with a sort on it, the old line would clear that sort and the new code would not. The scan probably returns a plain, newly filled table, and the empty string passed last to `ExecuteScan` suggests that no ordering is asked for, but this is worth checking in the bridge. I can't guard against it cheaply in this method, because merely looking at `DefaultView.Sort` creates the view I want to avoid.

The count can come from `result` directly. The DataSet is created empty in this method and `result` is the only table added to it, so `sPResult.Tables[0]` and `result` are the same object. I keep the `result!=null` check as it stands. `Tables.Add` already throws on a null table, so the check decides little, but removing it gains nothing measurable and isn't what this work is about.

The second cost is fixed per call. The column list is 17 literal names added one at a time to a new `StringCollection`. Its backing storage starts empty and doubles as it fills, through 4, 8, 16 and 32 slots, copying what it holds at each growth. With the names in a static array and a single `AddRange`, the backing storage is sized for all 17 at once. This is small next to a scan, but it is repeated on every lookup for a list that never varies.

I considered keeping one static `StringCollection` and passing the same instance to every scan, which would remove even that copy. I don't want it: the collection is mutable, it goes into `ExecuteScan`, and I would have to rely on the bridge never changing it and on concurrent calls being safe. Copying 17 references per call is cheap insurance. The array itself is private, is only read, and never leaves the class, so no caller can disturb it.

The parameter table has a similar, smaller flaw. It receives all four arguments, while a default `Hashtable` starts with room for only two entries before it has to grow and rehash. Giving it a capacity of 4 avoids that step. The keys and values stay as they are, including the where-clause argument: the bridge gets the whole table, and I have no reason to alter what it is handed. I also leave the filter alone, since reordering its comparisons would be a guess about how the bridge evaluates them.

Take a lookup that matches three rows. Under the present lines the method sets `recordsaffected` to 3 and returns a table that already carries a default view and a three-entry index. Under the new lines `recordsaffected` is still 3 and the three rows are the same, but no view exists yet; if the caller then reads `DefaultView`, it gets one with `Sort` equal to "" and all three rows in scan order. With no matches, both versions return an empty table and a count of 0, and the new one still skips creating the view.

Two comments need attention. The file header says the default view is left unsorted, which reads as if the method sets it up, so it should say that creation is left to the caller. The remark that the column names must follow the `StoredProcedureColumns` attribute belongs beside the array, because that is now the place someone would change. The array's name should be specific to this procedure, since the class is partial and a short name could collide with another part of it.

The signature must not move: tests find procedures by name through reflection and invoke them with an argument array. A test should use a bridge that records its arguments and returns a known table, then check that the 17 names arrive in order, that all four parameters are present, that `recordsaffected` equals the row count for both an empty and a filled table, and that a first read of `DefaultView` gives an empty sort and the scan's row order. A second call after the bridge has altered the collection it received should still see all 17 names.

@@ -3,8 +3,8 @@
  * values, and returns them in a new DataSet. The method rejects a null connection, builds the
  * 17-column read list and a parameter table with all four arguments, and runs a single ExecuteScan
  * on PJF_FIELDREPORTS_WORK_ACTIVITIES whose filter joins the three comparisons with AND. The
- * result table is added to the DataSet, its default view is left unsorted, and its row count is
- * reported through recordsaffected.
+ * result table is added to the DataSet, its default view is left for a caller to create on first
+ * use, and its row count is reported through recordsaffected.
  */
 using System;
 using System.Data;
@@ -20,6 +20,29 @@
 	public partial class StoredProcedures
 	{
 		#region spPJFieldReportWorkActivityByExtraCostCodeCategory
+		// The 17 column names follow the StoredProcedureColumns attribute in order; edits to
+		// the columns must be made in both places. The array is only read, never handed out.
+		private static readonly string[] workActivityByExtraCostCodeCategoryColumns = new string[]
+		{
+			"WRID",
+			"WRFRID",
+			"WRSTDT",
+			"WRENDDT",
+			"WRDESC",
+			"WREXTRA",
+			"WRCC",
+			"WRCAT",
+			"WRPCTCP",
+			"WRPRUNT",
+			"WRCUST1",
+			"WRCUST2",
+			"WRCUST3",
+			"WRCUST4",
+			"WRSTMP",
+			"WRDSTMP",
+			"WRTSTMP"
+		};
+
 		/// <summary>
 		/// spPJFieldReportWorkActivityByExtraCostCodeCategory Stored Procedure
 		/// </summary>
@@ -39,28 +62,13 @@
 			}
 
 			DataSet sPResult = new DataSet();
-			// The 17 column names follow the StoredProcedureColumns attribute in order; edits to
-			// the columns must be made in both places.
+			// Each call passes the scan its own copy of the names, so nothing done to the
+			// collection there can reach the shared array.
 			StringCollection fieldNames = new StringCollection();
-			fieldNames.Add("WRID");
-			fieldNames.Add("WRFRID");
-			fieldNames.Add("WRSTDT");
-			fieldNames.Add("WRENDDT");
-			fieldNames.Add("WRDESC");
-			fieldNames.Add("WREXTRA");
-			fieldNames.Add("WRCC");
-			fieldNames.Add("WRCAT");
-			fieldNames.Add("WRPCTCP");
-			fieldNames.Add("WRPRUNT");
-			fieldNames.Add("WRCUST1");
-			fieldNames.Add("WRCUST2");
-			fieldNames.Add("WRCUST3");
-			fieldNames.Add("WRCUST4");
-			fieldNames.Add("WRSTMP");
-			fieldNames.Add("WRDSTMP");
-			fieldNames.Add("WRTSTMP");
+			fieldNames.AddRange(workActivityByExtraCostCodeCategoryColumns);
 
-			Hashtable parameters = new Hashtable();
+			// Sized for the four arguments, so the table does not have to grow while it is filled.
+			Hashtable parameters = new Hashtable(4);
 			// Three of these keys, "__paramExtra", "__paramCostCode" and "__paramCategory", appear
 			// by name in the filter text, so each key must match its spelling there exactly.
 			parameters.Add("__paramExtra", __paramExtra);
@@ -81,10 +89,9 @@
 
 			if (result!=null)
 			{
-				// Clearing the sort keeps rows in the order the scan returned them; the count is
-				// the number of rows in that table.
-				sPResult.Tables[0].DefaultView.Sort="";
-				recordsaffected = sPResult.Tables[0].Rows.Count;
+				// DefaultView is not read here: the first read creates the view and indexes every
+				// row. A caller that needs it gets it unsorted, in the order the scan returned.
+				recordsaffected = result.Rows.Count;
 			}
 
 			return sPResult;
